The schema test says it catches a primary-key column that the records do not mark as a key, but it only looks at columns that some property already maps. A record table whose script declares an extra primary-key column, with no property for it at all, passes today. The record then has a shorter key than the table, and rows that differ only in that column look identical to the record.

Every primary-key column of a table that a record owns should be covered by one of that record's key fields, and the test should fail with a message naming the missing column.

The test builds a new database, runs both scripts, and then walks every property that carries a PXDBFieldAttribute. For each one it looks up the matching row in information_schema.COLUMNS and asserts three things. The column exists. A string's CHARACTER_MAXIMUM_LENGTH equals the attribute's Length. field.IsKey is true exactly when COLUMN_KEY is "PRI". All three checks start from a property and go to a column. Nothing starts from the table and goes back to the properties.

The comment above the key assertion says a key field outside the primary key fails, "and so does a primary-key column not marked IsKey". That holds only for primary-key columns that have a property. Say a script gives a record's table the primary key (CompanyID, A, B), and the record declares A with IsKey but has no property named B. The loop never asks about B, every assertion passes, and the test reports success. The record's key is now narrower than the table's. That is the mismatch the key check exists to catch, and the comment claims the test catches it.

The fix is a second pass after the existing loop that starts from the tables. For each table, it reads the COLUMN_NAME of every column whose COLUMN_KEY is 'PRI', and asserts that each one is the name of a property on that record with IsKey set. The new query uses the same connection, the same Command helper, and the same @database and @table parameters as the per-property lookup. I am not adding another way to reach the server.

Two things keep this from failing on correct code. The first is CompanyID. The scripts clearly create it: the test inserts into Contract with CompanyID. Records in this framework probably never declare it, because the framework fills it itself, so it is probably part of every primary key without having a property. I exempt it by name. I don't require the records to declare it, and I don't strip it from the per-property loop. If some record does declare CompanyID, the existing loop still checks it.

The second is extensions. ContractExt derives from a generic base, so its fields are checked against the Contract table, but it only adds columns there. Contract's key fields belong to the Contract record, which is defined outside this assembly and so is not among these fields. If the reverse check ran against Contract, ContractID would fail because ContractExt has no property for it. So the reverse pass only covers records whose base type is not generic. Those are the records that name their own table. I reuse the existing IsGenericType test so that both passes agree on which types are extensions. I also update the comment on the table name so it says an extension is only checked column by column.

I considered folding the check into the existing loop by collecting names as it goes. But that loop runs once per property, while this check runs once per table. Grouping fields by type name after the loop keeps the per-column assertions unchanged and keeps the new assertion separate, so its failure message can name the column that has no property.

I compare names with StringComparer.OrdinalIgnoreCase. The per-property lookup matches COLUMN_NAME through information_schema, whose collation is probably case-insensitive. A property written "contractID" against a column "ContractID" passes that lookup today. An ordinal, case-sensitive comparison in the new pass would reject that same pair and make the two passes disagree.

Edge cases. A table with no primary key returns no rows, so the new loop asserts nothing. Any IsKey field on such a table already fails the existing check. A table whose only primary-key column is CompanyID also passes, which is right, because there is nothing for a record to declare. The reader is declared with using inside the per-table loop, as the column reader is in the existing loop, so it is closed before the next query runs on the same connection. It is also closed before the later contract query and before the DROP in finally.

Two examples. Take a table whose primary key is (CompanyID, A, B), where the record declares A with IsKey and has no property for B. Today the loop checks only A, finds "PRI", and passes. With the new pass, the PRI rows are CompanyID, A and B: CompanyID is exempt, A is among the keys, and B fails with "… .B is in the primary key but no key field declares it". Now take a table keyed on (CompanyID, A) where the record declares A with IsKey. Both passes succeed, before and after, so correct schemas stay green.

The file header and the class summary describe what the test covers, so I extend both to mention the reverse check. I also rewrite the comment above the key assertion so it no longer claims the per-property check covers every primary-key column. The rest stays as it is: the five-type list, the length check, and the final check of the contract flag.

@@ -2,9 +2,10 @@
  * Creates a new MariaDB database and loads the contract table, one contract row and the project's
  * script into it. It then checks each property that carries a stored-field attribute against
  * information_schema: the column must exist, string lengths must match, and IsKey must agree with
- * primary-key membership. It also checks that the pre-existing contract row ends up with the
- * script's flag column set to 0. The database is dropped in a finally block whether or not the
- * checks pass.
+ * primary-key membership. For each record that names its own table it also checks the other way:
+ * every primary-key column of that table except CompanyID must belong to one of the record's key
+ * fields. It also checks that the pre-existing contract row ends up with the script's flag column
+ * set to 0. The database is dropped in a finally block whether or not the checks pass.
  */
 using System;
 using System.IO;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Applies stubs/Contract.sql and src/MelsaRex.sql to a new database on the MariaDB server that
-    /// MELSAREX_DB names (by default the local one, as root) and checks them against the records.
+    /// MELSAREX_DB names (by default the local one, as root) and checks them against the records,
+    /// from each property to its column and from each record's primary key back to its key fields.
     /// </summary>
     public class SchemaTests
     {
@@ -57,6 +59,8 @@
                     // A type whose base is generic, such as one deriving
                     // PXCacheExtension<Contract>, is checked against the table named by that
                     // argument, here Contract; any other type is checked against its own name.
+                    // Such an extension only adds columns, so it is checked column by column here
+                    // and left out of the primary-key check after this loop.
                     string table = type.BaseType.IsGenericType ? type.BaseType.GetGenericArguments()[0].Name : type.Name;
                     using MySqlDataReader column = Command(connection,
                         "SELECT CHARACTER_MAXIMUM_LENGTH, COLUMN_KEY FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = @database AND TABLE_NAME = @table AND COLUMN_NAME = @column",
@@ -65,8 +69,27 @@
                     if (field is PXDBStringAttribute text)
                         Assert.Equal(text.Length, column.GetInt64(0));
                     // COLUMN_KEY reads PRI only for primary-key columns, so a key field outside
-                    // the primary key fails, and so does a primary-key column not marked IsKey.
+                    // the primary key fails, and so does a mapped primary-key column not marked
+                    // IsKey. A primary-key column with no property at all is caught below.
                     Assert.True(field.IsKey == (column.GetString(1) == "PRI"), $"{table}.{property.Name} is key: {field.IsKey}");
+                }
+
+                // Only a record that names its own table owns that table's primary key, so the
+                // extensions are skipped. CompanyID is exempt because the framework fills it and
+                // the records need not declare it; names are compared without case, as the
+                // information_schema lookup above matches them.
+                foreach (var record in fields.Where(found => !found.type.BaseType.IsGenericType).GroupBy(found => found.type.Name))
+                {
+                    var keys = record.Where(found => found.field.IsKey).Select(found => found.property.Name).ToList();
+                    using MySqlDataReader primary = Command(connection,
+                        "SELECT COLUMN_NAME FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = @database AND TABLE_NAME = @table AND COLUMN_KEY = 'PRI'",
+                        ("@database", database), ("@table", record.Key)).ExecuteReader();
+                    while (primary.Read())
+                    {
+                        string column = primary.GetString(0);
+                        Assert.True(string.Equals(column, "CompanyID", StringComparison.OrdinalIgnoreCase) || keys.Contains(column, StringComparer.OrdinalIgnoreCase),
+                            $"{record.Key}.{column} is in the primary key but no key field declares it");
+                    }
                 }
 
                 using MySqlDataReader contract = Command(connection, "SELECT UsrANTExcludeFromVelvonoReporting FROM Contract WHERE ContractID = @contractID", ("@contractID", 7)).ExecuteReader();
